Shipment requests still carry optional fields that hold nothing. Sender and recipient instructions, the sender phone, the carrier tax id, the external service id and invoice item descriptions go out null or empty. A value made only of spaces passes every existing check, and a spaces-only cell number even hides a good phone number.

A blank optional value, whether null, empty or only spaces, should be absent from the request in every block. A carrier with a blank name should be dropped, as should invoice items with blank descriptions. Filled values must go out unchanged, and mandatory fields must still always be sent.

The request body is assembled from ExpandoObject trees, and the point of that choice is that an optional key can simply be missing. The present code follows that idea in some places and not in others. The complement, the recipient's email, phone and state tax id, the tracking code and the barcode each sit behind a string.IsNullOrEmpty check. Instructions for both parties, the sender's phone, the carrier's federalTaxId and externalServiceId are assigned directly, so whatever they hold goes into the JSON, including null or an empty string.

There are two causes. The first is that the rule is written out by hand at each field, so a field has it only if somebody remembered to add the condition. The second is that the condition itself is too narrow: IsNullOrEmpty returns false for a string of spaces, so such a value counts as filled. Shipping data often comes from fixed-width columns or typed forms, so spaces-only values are probably not rare here.

The sender's phone shows both faults at once. The cell number wins whenever it is not null or empty. With cellNumber equal to three spaces and phoneNumber equal to "1130000000", the present expression picks the three spaces and sends them, although a usable number is right there. With the new condition the cell number counts as blank, phoneNumber is chosen, and "1130000000" is sent. If both are blank, the phoneNumber key is left out.

The same thing happens with the address. Take a sender with instructions null and complemento equal to one space. Today the address carries "instructions": null, and correiosAddress carries "complemento": " ". Afterwards neither key exists, while logradouro and numero are written just as before. With instructions "Portaria 2" and complemento "Sala 5", both ways of building the block give the same keys and values in the same order.

I could widen each existing condition to IsNullOrWhiteSpace and add the missing ones. That would work, but it leaves around ten copies of one rule, which is how the gaps arose in the first place. One small private helper that takes the block, the key and the value states the rule once, and each optional field then becomes a single line that reads as optional.

Another route is to tell the serializer to ignore nulls. It does not fit: it would leave empty and spaces-only strings alone, and it would not fix the choice between cell number and phone. A setting at that level also cannot tell an optional field from a mandatory one, and I want that distinction to stay in the code that builds each block.

Mandatory fields therefore keep their direct assignments. The recipient's federalTaxId is still written whatever it holds, and so are the street and number. If one of those is blank, the service should get the chance to complain about that field, and quietly leaving it out would blur the cause. Only fields the code already treats as optional, or that make no sense when blank, go through the helper.

The helper takes the value as object, not string. I have not confirmed that instructions and externalServiceId are declared as text, and the rule does not need them to be. Null is skipped, a string is tested for blankness, and any other value is written as it is, so a numeric zero is never mistaken for an empty field. The target is typed as IDictionary<string, object>, which ExpandoObject implements, so setting a key through it has the same effect as a dynamic member assignment.

The key names become string literals at the call sites, and this deserves care because the names are the wire contract. Each literal has to match the old member name exactly: instructions, complemento, email, phoneNumber, stateTaxId, federalTaxId, trackingCode, barcode, externalServiceId. I also keep each call where the old assignment stood, so the order of keys in the JSON does not move. Values are tested but not trimmed, so a complement with a trailing space still goes out exactly as given.

For the carrier, the block is built when the object exists and its name is not null or empty. A name of spaces passes that test today and yields a carrier without a usable name. With the wider check such a carrier is dropped, just like one with no name at all. When the name is filled but the tax id is blank, the block still goes out, only without federalTaxId.

Invoice items need slightly different handling, because each one is an object whose only key is description. Leaving out just the key would send an empty object, which tells the receiver nothing, so the whole item is skipped. With descriptions "Caneta" and null, today's array is an object holding "Caneta" followed by one holding null; afterwards it holds only the "Caneta" object. The order of the remaining items is the input order.

Skipping items opens one more case: a document whose items are all blank. If the list were attached up front, as it is now, it would end up as an empty array. I collect the items in a local list and attach it only when something is in it, so the items key is absent, as it already is for an empty input list. The blank test runs after the cut to 100 characters, so a description starting with 100 spaces is caught too, since the part that would be sent is blank.

Callers pass a package and a token, and nothing about how they do that has to change. What they can notice is in the request: blank keys disappear, the sender's phone can come from phoneNumber where spaces used to go out, and blank carriers and items vanish. Whether the service insists on a sender phone still has to be checked, but a blank one would be no more useful to it than a missing one.

Tests should look at the body that reaches the server. One package with every optional field null, one with them empty and one with spaces should all produce JSON without those keys, while the recipient's federalTaxId is still present. Separate cases should pin the phone fallback, a carrier with a name but no tax id, a mix of filled and blank item descriptions, and a document with only blank ones. A fully filled package should keep every key and value, including a 150-character description arriving as its first 100.

@@ -30,21 +30,25 @@
         {
             dynamic shipFrom = new ExpandoObject();
             shipFrom.name = dadosPacote.shipFrom.name;
-            // A non-empty cell number takes priority over phoneNumber. When cellNumber is null or
-            // empty, the phoneNumber value is sent, even if it is empty as well.
-            shipFrom.phoneNumber = string.IsNullOrEmpty(dadosPacote.shipFrom.cellNumber) == false ? dadosPacote.shipFrom.cellNumber : dadosPacote.shipFrom.phoneNumber;
+            // A filled cell number takes priority over phoneNumber. When cellNumber is null, empty
+            // or only spaces, phoneNumber is used instead. When both are blank, the key is left out
+            // of the JSON.
+            string telefoneRemetente = string.IsNullOrWhiteSpace(dadosPacote.shipFrom.cellNumber) == false
+                ? dadosPacote.shipFrom.cellNumber
+                : dadosPacote.shipFrom.phoneNumber;
+            AdicionarSePreenchido(shipFrom, "phoneNumber", telefoneRemetente);
             shipFrom.federalTaxId = dadosPacote.shipFrom.federalTaxId;
             shipFrom.address = new ExpandoObject();
-            shipFrom.address.instructions = dadosPacote.shipFrom.instructions;
+
+            // Optional fields go through AdicionarSePreenchido, so a blank value has no key in the
+            // JSON. Mandatory fields are assigned directly and are always sent. The recipient,
+            // carrier and package blocks follow the same rule.
+            AdicionarSePreenchido(shipFrom.address, "instructions", dadosPacote.shipFrom.instructions);
+
             shipFrom.address.correiosAddress = new ExpandoObject();
             shipFrom.address.correiosAddress.logradouro = dadosPacote.shipFrom.logradouro;
             shipFrom.address.correiosAddress.numero = dadosPacote.shipFrom.numero;
-
-            // complemento is added only when non-empty, so the key is absent from the JSON rather
-            // than sent as an empty string. The recipient block and the package fields use the
-            // same pattern.
-            if (string.IsNullOrEmpty(dadosPacote.shipFrom.complemento) == false)
-                shipFrom.address.correiosAddress.complemento = dadosPacote.shipFrom.complemento;
+            AdicionarSePreenchido(shipFrom.address.correiosAddress, "complemento", dadosPacote.shipFrom.complemento);
             
             shipFrom.address.correiosAddress.bairro = dadosPacote.shipFrom.bairro;
             shipFrom.address.correiosAddress.cep = dadosPacote.shipFrom.cep;
@@ -54,27 +58,21 @@
             dynamic shipTo = new ExpandoObject();
             shipTo.name = dadosPacote.shipTo.name;
 
-            if (string.IsNullOrEmpty(dadosPacote.shipTo.email) == false)
-                shipTo.email = dadosPacote.shipTo.email;
-
-            if (string.IsNullOrEmpty(dadosPacote.shipTo.phoneNumber) == false)
-                shipTo.phoneNumber = dadosPacote.shipTo.phoneNumber;
-
-            // federalTaxId is always written for the recipient, while email, phone and stateTaxId
-            // are included only when filled.
+            AdicionarSePreenchido(shipTo, "email", dadosPacote.shipTo.email);
+            AdicionarSePreenchido(shipTo, "phoneNumber", dadosPacote.shipTo.phoneNumber);
+
+            // federalTaxId is always written for the recipient, even when blank, while email, phone
+            // and stateTaxId are included only when filled.
             shipTo.federalTaxId = dadosPacote.shipTo.federalTaxId;
-
-            if (string.IsNullOrEmpty(dadosPacote.shipTo.stateTaxId) == false)
-                shipTo.stateTaxId = dadosPacote.shipTo.stateTaxId;
+            AdicionarSePreenchido(shipTo, "stateTaxId", dadosPacote.shipTo.stateTaxId);
 
             shipTo.address = new ExpandoObject();
-            shipTo.address.instructions = dadosPacote.shipTo.instructions;
+            AdicionarSePreenchido(shipTo.address, "instructions", dadosPacote.shipTo.instructions);
+
             shipTo.address.correiosAddress = new ExpandoObject();
             shipTo.address.correiosAddress.logradouro = dadosPacote.shipTo.logradouro;
             shipTo.address.correiosAddress.numero = dadosPacote.shipTo.numero;
-
-            if (string.IsNullOrEmpty(dadosPacote.shipTo.complemento) == false)
-                shipTo.address.correiosAddress.complemento = dadosPacote.shipTo.complemento;
+            AdicionarSePreenchido(shipTo.address.correiosAddress, "complemento", dadosPacote.shipTo.complemento);
 
             shipTo.address.correiosAddress.bairro = dadosPacote.shipTo.bairro;
             shipTo.address.correiosAddress.cep = dadosPacote.shipTo.cep;
@@ -83,13 +81,14 @@
 
             dynamic shippingCompany = null;
 
-            // The carrier block is built only when a carrier object exists and has a name. A
-            // carrier that has only a tax id is dropped.
-            if (dadosPacote.shippingCompany != null && String.IsNullOrEmpty(dadosPacote.shippingCompany.name) == false)
+            // The carrier block is built only when a carrier object exists and its name is filled.
+            // A carrier that has only a tax id, or a name made of spaces, is dropped. A named
+            // carrier without a tax id is sent with the name alone.
+            if (dadosPacote.shippingCompany != null && String.IsNullOrWhiteSpace(dadosPacote.shippingCompany.name) == false)
             {
                 shippingCompany = new ExpandoObject();
                 shippingCompany.name = dadosPacote.shippingCompany.name;
-                shippingCompany.federalTaxId = dadosPacote.shippingCompany.federalTaxId;
+                AdicionarSePreenchido(shippingCompany, "federalTaxId", dadosPacote.shippingCompany.federalTaxId);
             }
 
             // Declared dynamic so the dynamic package objects can be added without casts. An empty
@@ -102,13 +101,10 @@
             {
                 dynamic package = new ExpandoObject();
 
-                // trackingCode and barcode are sent only when present, so an empty value never
-                // reaches the API as an empty string.
-                if (String.IsNullOrEmpty(pack.trackingCode) == false)
-                    package.trackingCode = pack.trackingCode;
-
-                if (String.IsNullOrEmpty(pack.barcode) == false)
-                    package.barcode = pack.barcode;
+                // trackingCode and barcode are sent only when filled, so neither an empty value nor
+                // one made of spaces reaches the API.
+                AdicionarSePreenchido(package, "trackingCode", pack.trackingCode);
+                AdicionarSePreenchido(package, "barcode", pack.barcode);
 
                 package.freightType = pack.freightType;
                 package.weightG = pack.weight;
@@ -134,23 +130,36 @@
 
                         if (doc.Items != null && doc.Items.Any())
                         {
-                            document.invoice.items = new List<object>();
+                            List<object> itensNota = new List<object>();
 
                             // A 150-character description is sent as its first 100 characters and
-                            // a 40-character one is sent unchanged. A null description stays null,
-                            // because the ?. comparison evaluates to false.
+                            // a 40-character one is sent unchanged. A null description stays null
+                            // here, because the ?. comparison evaluates to false, and is skipped
+                            // below.
                             foreach (DadosEnvioPacote.DocumentTypes.items item in doc.Items)
                             {
                                 // limita a descrição em 100 caracteres.
                                 string description = item.description?.Length > 100 ? item.description.Substring(0, 100) : item.description;
 
+                                // The description is all that an item carries, so an item without
+                                // one is skipped instead of being sent as an empty object. The
+                                // check looks at the text after the cut, which is what would be
+                                // sent.
+                                if (string.IsNullOrWhiteSpace(description))
+                                    continue;
+
                                 // An anonymous object with a single description property
                                 // serializes as an object holding only that key.
-                                document.invoice.items.Add(new 
+                                itensNota.Add(new
                                 {
                                     description
                                 });
                             }
+
+                            // When every item was skipped, the invoice has no items key, the same
+                            // as for an empty input list.
+                            if (itensNota.Count > 0)
+                                document.invoice.items = itensNota;
                         }
 
                         package.documentTypes.Add(document);
@@ -173,7 +182,7 @@
             if (shippingCompany != null)
                 data.shippingCompany = shippingCompany;
             data.packages = packages;
-            data.externalServiceId = dadosPacote.externalServiceId;
+            AdicionarSePreenchido(data, "externalServiceId", dadosPacote.externalServiceId);
 
             // The ExpandoObject property names become the JSON keys exactly as written, so
             // renaming any assignment above changes the request body.
@@ -200,5 +209,28 @@
                 return await cliente.PostAsync("v1/companies/" + CompanyID + "/async-shipments/", content);
             }
         }
+
+        /// <summary>
+        /// Grava um campo opcional no bloco somente quando ele está preenchido.
+        /// Valor nulo, texto vazio ou texto só com espaços deixa a chave fora do JSON.
+        /// </summary>
+        /// <param name="destino">Bloco do JSON que recebe o campo.</param>
+        /// <param name="chave">Nome da chave, exatamente como a API espera.</param>
+        /// <param name="valor">Valor do campo, enviado sem alteração quando preenchido.</param>
+        private static void AdicionarSePreenchido(IDictionary<string, object> destino, string chave, object valor)
+        {
+            if (valor == null)
+                return;
+
+            // Only text can be blank. Any other value, such as a numeric zero, is written.
+            string texto = valor as string;
+
+            if (texto != null && string.IsNullOrWhiteSpace(texto))
+                return;
+
+            // ExpandoObject keeps insertion order, so the key appears in the JSON at the point
+            // where this method is called.
+            destino[chave] = valor;
+        }
     }
 }
